In the link creation menu, the entry that opens the import sources can always be opened, even when none of the sources behind it can run. The user steps into a second menu only to find nothing usable there, which is a wasted trip, and a costly one for people who work by keyboard or with an accessibility device.

That entry should be greyed out whenever no import source is available, and should become usable again as soon as one is, also while the menu is already open. The other entries and the separate import menu should behave as they do now.

The link creation menu is built by hand each time a new chooser view model arrives. Most of its entries are plain menu items with a command, but the import entry is a sub menu: `importAndLinkToPageMenuItem` is filled with source entries such as the one bound to `LocalCommand`, and is then added to `_linkCreationChooserView`.

The difference matters for availability. A `MenuFlyoutItem` with a `Command` greys itself out when that command reports that it cannot execute, because the platform does that for it. A `MenuFlyoutSubItem` has no command property, so nobody does the same for the parent. It goes into the menu exactly as it was created, and no line around that point looks at whether the sources inside it are usable.

Take the case where every source command returns false from `CanExecute(null)`. Under the present lines the import entry is still enabled, the user opens it, and finds only greyed entries. With the new lines `Any` over those commands yields false, `IsEnabled` becomes false, and the dead end is visible one level earlier. If the local source returns true and the rest return false, `Any` yields true and the entry opens as it does today, with the unusable source greyed inside.

I want the state to be live and not just computed once at build time. Whether a source can be used probably depends on things that change while the editor is open, and the source entries already react to `CanExecuteChanged` through the platform. A parent that froze its state at build time could stay grey while an entry beneath it had become usable, which is worse than the present behaviour because it blocks a working path. So the view has to listen to the same event.

For the input I read the commands back from the entries of the sub menu and do not name each source again. `TrackImportSources` takes the filled sub menu, picks its `MenuFlyoutItem` children and collects their commands. That way the rule is literally about what the sub menu contains, and a source added later is covered without anyone having to remember a second list. The only demand is that the call comes after the entries are in place, which is why it sits directly before the sub menu is added to the menu.

Another route would be to watch `IsEnabled` on the child entries. It is tempting because it matches what the user sees, but it depends on when the platform evaluates a command for an entry in a sub menu that has not been opened yet. Asking the commands directly avoids relying on that timing. I also considered putting an availability property on the chooser view model, but that spreads a purely visual rule into another type, and the view already has everything it needs.

An entry without a command is left out of the collected list. Clicking such an entry does nothing, so it should not keep the parent enabled. If no entry had a command, the list would be empty, `Any` would return false and the entry would be grey, which is the honest answer for a sub menu that cannot do anything.

Subscribing brings a lifetime question. The commands belong to view models that may outlive one menu, since the menu is rebuilt for each new chooser. Without an unsubscribe step, every rebuild would leave another handler behind. `UntrackImportSources` removes the handler from each collected command and forgets the sub menu, and it is safe to call when nothing is being followed.

There are two places where following has to end. The first is the setter, right after the old flyout is hidden and before the new value is stored; this covers both a replacement and a change to null. The second is `Dispose`, after the flyout is hidden and before the chooser view model is disposed, so that disposing the view model cannot call back into a menu that is being torn down. `TrackImportSources` also begins by untracking, so it never holds two sets at once.

I deliberately do not hook the end of following to the flyout's `Closed` event. When one chooser replaces another, the old flyout is hidden and a new one built in the same setter call, and the old flyout's `Closed` may well arrive after the new menu is already being followed. Stopping there could switch off the wrong menu. Keeping the handler for a closed but not yet replaced menu costs very little: at worst it sets `IsEnabled` on an entry nobody is looking at.

The handler itself is kept in a field, `_importSourceCanExecuteChanged`. One reason is that removing it needs the same delegate that was added. The other is that some command implementations hold their `CanExecuteChanged` listeners weakly, and the ones in use here may do so. A delegate that only the command knows about could then be collected, and the entry would silently stop updating. The field keeps it alive for exactly as long as the menu is followed.

Threading deserves a thought, because setting `IsEnabled` must happen on the UI thread. The source entries already listen to the same event and change their own appearance in response, so the commands have to raise it on the UI thread for those entries to work at all. I add no dispatching of my own. A late call after untracking is harmless too, since the update returns early when there is no sub menu to set.

The effect on the rest of the program is small. No public member changes, and the view is created through its parameterless constructor, which keeps working because the new fields need nothing passed in. The one difference a user sees is the greyed import entry; the labels, commands and order of the menu are untouched. If the last source becomes unavailable while its sub menu is already open, I only set the parent's state and do not force the open part shut, since the entries in it grey out by themselves.

A test should pin down four situations with fake commands: all sources unavailable gives a disabled entry, one available gives an enabled one, raising `CanExecuteChanged` after flipping a source moves the entry in both directions, and after the chooser is set to null or the view is disposed no handler remains on the commands. The last one is the easiest to break later. As the menu needs a running UI thread, this probably belongs with UI tests, and a short manual check with the keyboard is worthwhile to confirm that the greyed entry no longer opens.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Windows.Input;
 using Microsoft.UI.Xaml;
 using Snap.Core.Common;
 using Snap.Core.ViewModels.Common;
@@ -65,6 +69,23 @@
     /// </summary>
     private MenuFlyout _linkCreationChooserView;
 
+    /// <summary>
+    /// The sub menu of the link creation menu that holds the import sources. Null while no link
+    /// creation menu exists.
+    /// </summary>
+    private MenuFlyoutSubItem _importSourcesMenuItem;
+
+    /// <summary>
+    /// The commands of the import sources inside <see cref="_importSourcesMenuItem"/>.
+    /// </summary>
+    private List<ICommand> _importSourceCommands = new();
+
+    /// <summary>
+    /// The handler attached to the import source commands. It is kept in a field because a command
+    /// may hold its listeners weakly, and because the same delegate is needed to detach it.
+    /// </summary>
+    private EventHandler _importSourceCanExecuteChanged;
+
     private LinkCreationChooserViewModel _linkCreationChooserViewModel;
 
     /// <summary>
@@ -84,6 +105,9 @@
             // Hide any open flyout
             _linkCreationChooserView?.Hide();
             _linkCreationChooserView = null;
+
+            // The hidden menu no longer needs to follow its import sources
+            UntrackImportSources();
 
             _linkCreationChooserViewModel = value;
 
@@ -138,6 +162,9 @@
                     Command = ViewModel.ImportPagesSourceChooserViewModel_EditLink.LocalCommand
                 }
             );
+            // A sub menu has no command that could disable it, so its state is derived from the
+            // sources it contains. All of them must have been added at this point.
+            TrackImportSources(importAndLinkToPageMenuItem);
             _linkCreationChooserView.Items.Add(importAndLinkToPageMenuItem);
             _linkCreationChooserView.Items.Add(new MenuFlyoutSeparator());
             _linkCreationChooserView.Items.Add(
@@ -237,6 +264,64 @@
         }
     }
 
+    /// <summary>
+    /// Follows the commands inside the given sub menu, so that the sub menu is enabled only while
+    /// at least one of its import sources can run.
+    /// </summary>
+    /// <param name="subItem">The sub menu, already filled with its import sources.</param>
+    private void TrackImportSources(MenuFlyoutSubItem subItem)
+    {
+        UntrackImportSources();
+
+        _importSourcesMenuItem = subItem;
+
+        // An entry without a command does nothing when picked, so it does not count as a source
+        _importSourceCommands = subItem.Items
+            .OfType<MenuFlyoutItem>()
+            .Select(item => item.Command)
+            .Where(command => command != null)
+            .ToList();
+
+        _importSourceCanExecuteChanged = (sender, e) => UpdateImportSourcesAvailability();
+        foreach (var command in _importSourceCommands)
+        {
+            command.CanExecuteChanged += _importSourceCanExecuteChanged;
+        }
+
+        UpdateImportSourcesAvailability();
+    }
+
+    /// <summary>
+    /// Detaches from the import source commands. Does nothing if none are followed.
+    /// </summary>
+    private void UntrackImportSources()
+    {
+        foreach (var command in _importSourceCommands)
+        {
+            command.CanExecuteChanged -= _importSourceCanExecuteChanged;
+        }
+
+        _importSourceCommands.Clear();
+        _importSourceCanExecuteChanged = null;
+        _importSourcesMenuItem = null;
+    }
+
+    /// <summary>
+    /// Enables the import sub menu if any of its sources can run and disables it otherwise.
+    /// </summary>
+    private void UpdateImportSourcesAvailability()
+    {
+        // A command may still notify once after it was detached
+        if (_importSourcesMenuItem == null)
+        {
+            return;
+        }
+
+        // The entries set no CommandParameter, so picking one passes null as well
+        _importSourcesMenuItem.IsEnabled =
+            _importSourceCommands.Any(command => command.CanExecute(null));
+    }
+
     #endregion Link Creation
 
     protected override void Dispose(bool disposing)
@@ -247,6 +332,8 @@
             // instead of through the setters, so no new flyout is built during teardown.
             _linkCreationChooserView?.Hide();
             _linkCreationChooserView = null;
+            // Detach before the view models go away, so their commands cannot call back in here.
+            UntrackImportSources();
             // The view disposes the chooser view models it was handed, so they cannot be reused
             // after this view is disposed.
             _linkCreationChooserViewModel?.DisposeIfDisposable();
